When all three item slots on the game HUD are taken, the icon of the next ability is dropped for good. It stays hidden even after a slot comes free, so a stored pickup can't be tapped, while the hint may still point at an icon that isn't there.

Icons that find the row full should appear as soon as there is room, stored pickups ahead of timed ones and otherwise oldest first. An ability that ends while its icon is still hidden must not show up later. The hint should appear only together with a stored icon that is visible.

The slot row is handled by two small methods. AddItem walks the slots and puts the icon into the first one without a child; if none is empty, the loop simply ends. Nothing records that the icon wanted a place. RemoveItem hides an icon, parks it under root and shuffles the remaining ones to the left. It only looks at icons that already sit in slots, so one that was turned away earlier is never considered again.

Take A, B and C running in slots 0, 1 and 2 when a stored pickup D arrives. StoredPickupAbilityDisplayToggle sees that D's root is inactive and calls AddItem, which finds a childCount of one everywhere and does nothing. The method then carries on as if D had been placed: the button and raycast go on, the mover goes off, the fill shrinks to 0.875, and the hint is switched on if it is still wanted. When A runs out, B moves to slot 0 and C to slot 1. Slot 2 stays empty and D stays hidden, although the ability is still stored.

For a timed ability the loss is milder, since the name still flashes up and only the countdown icon is missing. For a stored one it matters more, because the icon is the button. A touch player has no icon to tap, and the hint makes it worse by advertising something that is not on the screen. Whether the ability manager really allows four abilities at once still has to be checked, but the HUD has no say in that and should cope.

The cause is that "wants a slot" and "has a slot" are treated as the same thing. So I keep a list of ability indices that want a slot and have none. AddItem enters the index in that list unless it is already there, and then tries to place whatever is waiting. With a free slot the icon goes straight into the first empty one, exactly where it goes today. With a full row it stays in the list and is tried again at the next removal.

I considered letting the event handlers retry instead, since a repeated on event for a hidden icon does reach AddItem again today. That depends on another event happening to arrive after a slot is freed, and nothing here promises one. Another option is a stored icon pushing a timed one out of its slot. That would make stored pickups tappable at once, but it takes a running countdown away from the player, which is a bigger change in behaviour than this problem calls for.

Among waiting icons the order does matter. A timed icon only informs, while a stored one is needed for a tap, so stored ones go first and age decides the rest. If a timed D waits and then a stored E joins it, the end of A shows E in slot 2, and D gets the next opening. To decide this I need to know which abilities are stored. Reading it from the button's enabled flag is tempting, but the initial value of that flag probably comes from the scene, so a separate set of stored indices is safer.

The set has to follow the same events that change the icon's look. It gains the index on the stored on event, before AddItem runs, because the placement reads it. It loses the index on the stored off event and when the icon is tapped. After a tap on anything other than armor the icon keeps its slot and counts as timed from then on.

RemoveItem needs care, because it uses AddItem to close gaps. If I left that in place, removing an icon that was only waiting would run the gap loop over a full row, and the icons in slots 1 and 2 would be entered in the waiting list although they are already visible. So the plain "first empty slot" loop becomes its own method, which reports whether it found room, and only RemoveItem's gap loop and the waiting logic use it.

RemoveItem also takes the index out of the list before anything else. If D is timed and ends while hidden, its off event arrives here and D is forgotten, so it can't pop up later with no time left. Waiting icons are placed only after the gaps are closed. With A, B, C shown and D waiting, removing A therefore gives B, C, D from left to right.

The hint moves to the point where an icon actually enters a slot. If the icon is stored and the hint is still wanted, it goes on there. With a free slot this still happens within the same stored event. With a full row it waits for the icon. Tapping stored armor calls the off branch first, which may let another stored icon in and raise the hint, but the click handler then clears the static flag and hides the helper, so the hint ends up off as it does now.

There is one more path to cover. A stored pickup can also be used without tapping, probably through the gamepad, and that can happen while its icon is still waiting. If a timed on event arrives for a hidden icon that is marked as stored, I run it through the stored off branch first. This restores the full fill, the running mover and the untappable state, and the icon then queues again as timed. If the ability manager already sends a stored off event by itself, the check finds nothing to do.

I leave the early return for visible icons as it is, along with the text behaviour: a repeated timed event for a hidden icon still shows the name, as it does today, but it does not gain a second place in the queue. What happens when an ability is picked up as stored while its timed version is still running is a separate question; a timed off event removes the icon then, both before and after this work.

AddItem and RemoveItem now take the ability index instead of a transform, since the list and the set are both keyed by it. They are private, as are the handlers that call them, so nothing outside the class is affected. The public keys field that other code reaches through GameScreen.instance is untouched. The comment in Awake that names the method showing the hint, and the summaries of the handlers, have to follow the new behaviour.

A test should fill three slots, raise a stored on event for a fourth ability, and check that its root is inactive and the hint hidden. After the first ability's off event the fourth root should be active in the last slot, with the hint on. Further cases worth pinning down are a stored icon overtaking a timed one that has waited longer, a waiting ability that ends and never appears, and repeated on events that leave just one entry. Fewer than four abilities should fill the slots just as they do now.

@@ -5,8 +5,10 @@
  * Five parallel arrays share one index order (Missile, Shield, Armor, LMG, Hourglass), so one
  * ability index selects the matching root, fill, icon, button and mover. Stored pickups become
  * tappable icons that hand their use back to the ability manager, and the Left and Right panels
- * are shifted while a banner is shown.
+ * are shifted while a banner is shown. When every slot is taken, further icons wait and are shown
+ * as slots come free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +47,16 @@
     Animator textAnimator;
     Transform root;
     Transform[] itemSlot;
+    /// <summary>
+    /// Ability indices whose icon wants a slot but has not been given one, oldest first. Entries
+    /// only stay here while every slot is occupied.
+    /// </summary>
+    readonly List<int> waitingAbilities = new List<int>();
+    /// <summary>
+    /// Ability indices whose icon stands for a stored pickup rather than a running ability. It
+    /// decides which waiting icon goes first and whether the hint is due when an icon is shown.
+    /// </summary>
+    readonly HashSet<int> storedAbilities = new HashSet<int>();
     Button cameraButton;
     Button screenshotButton;
     Button PauseButton;
@@ -127,8 +139,8 @@
 
         var armorPanel = root.Find("ArmorDisplay").gameObject;
         StoredPickupHelper = root.Find("PowerupHint").gameObject;
-        // The hint starts hidden and is only shown again by StoredPickupAbilityDisplayToggle while
-        // bShouldDisplayStoredPickupHelper is true.
+        // The hint starts hidden and is only shown again by ShowWaitingItems, when a stored icon
+        // enters a slot while bShouldDisplayStoredPickupHelper is true.
         StoredPickupHelper.SetActive(false);
         armorIcons = new Image[] {
             root.Find("ArmorDisplay/0").GetComponent<Image>(),
@@ -239,27 +251,82 @@
 
 
     /// <summary>
-    /// Hides the item, parks it under root, then moves every item in slots 1 and 2 back through
-    /// AddItem into the first empty slot. Example: with A, B, C in slots 0, 1, 2, removing A moves
-    /// B into slot 0 and then C into slot 1.
-    /// </summary>
-    void RemoveItem(Transform item)
-    {
+    /// Hides the ability's icon, parks it under root and drops it from the waiting icons. Every
+    /// item in slots 1 and 2 then moves back into the first empty slot, and a waiting icon takes
+    /// the slot that is left. Example: with A, B, C in slots 0, 1, 2 and D waiting, removing A
+    /// moves B into slot 0 and then C into slot 1, and shows D in slot 2.
+    /// </summary>
+    void RemoveItem(int index)
+    {
+        // An ability can end while its icon is still waiting; it must not appear afterwards.
+        waitingAbilities.Remove(index);
+
+        Transform item = abilityRoots[index].transform;
         item.gameObject.SetActive(false);
         item.SetParent(root, false);
 
+        // The gaps are closed before a waiting icon is shown, so icons that already had a slot
+        // stay to the left of it.
         for (int i = 1; i < itemSlot.Length; i++)
         {
             if (itemSlot[i].childCount != 0)
-                AddItem(itemSlot[i].GetChild(0));
-        }
-    }
-
-    /// <summary>
-    /// Places the item in the first empty slot at local position zero and activates it. If all
-    /// three slots are occupied, the loop ends without moving or activating the item.
-    /// </summary>
-    void AddItem(Transform item)
+                PlaceInFreeSlot(itemSlot[i].GetChild(0));
+        }
+
+        ShowWaitingItems();
+    }
+
+    /// <summary>
+    /// Shows the ability's icon in the first empty slot. If all three slots are occupied, the icon
+    /// stays hidden and waits until RemoveItem frees one. An icon that is already waiting is not
+    /// entered twice.
+    /// </summary>
+    void AddItem(int index)
+    {
+        if (!waitingAbilities.Contains(index))
+            waitingAbilities.Add(index);
+
+        ShowWaitingItems();
+    }
+
+    /// <summary>
+    /// Moves waiting icons into empty slots until either runs out. The hint is switched on here, so
+    /// it never appears before the stored icon it refers to.
+    /// </summary>
+    void ShowWaitingItems()
+    {
+        while (waitingAbilities.Count > 0)
+        {
+            int index = NextWaitingAbility();
+            if (!PlaceInFreeSlot(abilityRoots[index].transform))
+                return;
+
+            waitingAbilities.Remove(index);
+            if (bShouldDisplayStoredPickupHelper && storedAbilities.Contains(index))
+                StoredPickupHelper.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Picks the oldest waiting stored pickup, because its icon is needed for the tap, or the
+    /// oldest waiting icon if none is stored. Must not be called while nothing is waiting.
+    /// </summary>
+    int NextWaitingAbility()
+    {
+        foreach (int index in waitingAbilities)
+        {
+            if (storedAbilities.Contains(index))
+                return index;
+        }
+
+        return waitingAbilities[0];
+    }
+
+    /// <summary>
+    /// Places the item in the first empty slot at local position zero and activates it. Returns
+    /// false, leaving the item as it is, if every slot is occupied.
+    /// </summary>
+    bool PlaceInFreeSlot(Transform item)
     {
         for (int i = 0; i < itemSlot.Length; i++)
         {
@@ -268,9 +335,11 @@
                 item.SetParent(itemSlot[i], false);
                 item.localPosition = Vector3.zero;
                 item.gameObject.SetActive(true);
-                break;
+                return true;
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -379,7 +448,7 @@
     /// Armor never takes a slot, because the armor row in Update draws it, so for armor the on
     /// event only shows the name and the off event does nothing. For other abilities an icon that
     /// is already visible returns early, so a repeated on event neither re-adds it nor repeats the
-    /// text.
+    /// text. An icon that finds no free slot waits for one, and the off event ends that wait.
     /// </summary>
     void PickupAbilityDisplayToggle(Vehicle.Ability type, bool isOn)
     {
@@ -390,12 +459,16 @@
             {
                 if (abilityRoots[index].activeSelf)
                     return;
-                AddItem(abilityRoots[index].transform);
+                // A stored pickup can be used while its icon is still waiting. The ability is
+                // running now, so the icon has to wait as a timed one, without the stored look.
+                if (storedAbilities.Contains(index))
+                    StoredPickupAbilityDisplayToggle(type, false);
+                AddItem(index);
             }
             DisplayPickupText(Translation.Get(abilityTranslationKeys[index]));
         }
         else if (type != Vehicle.Ability.Armor)
-            RemoveItem(abilityRoots[index].transform);
+            RemoveItem(index);
     }
 
     /// <summary>
@@ -407,6 +480,8 @@
     {
         abilityButtons[index].enabled = false;
         abilityIcons[index].raycastTarget = false;
+        // From here on the icon counts as a timed one, even though it may keep its slot.
+        storedAbilities.Remove(index);
         if (index == 2) StoredPickupAbilityDisplayToggle(Vehicle.Ability.Armor, false);
         GameManager.instance.playerVehicle.abilityManager.UseStoredAbility(index);
         DisplayPickupText(Translation.Get(abilityTranslationKeys[index]));
@@ -420,9 +495,9 @@
     }
 
     /// <summary>
-    /// On: puts the icon in a slot, makes it tappable, stops its mover and shrinks the fill to
-    /// 0.875; an icon that is already visible ignores the event. Off: removes the icon and restores
-    /// the untappable state, the running mover and scale 1.
+    /// On: puts the icon in a slot, or lets it wait for one, makes it tappable, stops its mover and
+    /// shrinks the fill to 0.875; an icon that is already visible ignores the event. Off: removes
+    /// the icon, shown or waiting, and restores the untappable state, the running mover and scale 1.
     /// </summary>
     void StoredPickupAbilityDisplayToggle(Vehicle.Ability type, bool isOn)
     {
@@ -431,16 +506,18 @@
         {
             if (abilityRoots[index].activeSelf)
                 return;
-            AddItem(abilityRoots[index].transform);
+            // Marked before AddItem, which uses it to order waiting icons and to show the hint.
+            storedAbilities.Add(index);
+            AddItem(index);
             abilityButtons[index].enabled = true;
             abilityIcons[index].raycastTarget = true;
             abilityIconMovers[index].enabled = false;
             abilityFillIcons[index].transform.localScale = new Vector3(0.875f, 0.875f, 0.875f);
-            if (bShouldDisplayStoredPickupHelper) StoredPickupHelper.SetActive(true);
         }
         else
         {
-            RemoveItem(abilityRoots[index].transform);
+            storedAbilities.Remove(index);
+            RemoveItem(index);
             abilityButtons[index].enabled = false;
             abilityIcons[index].raycastTarget = false;
             abilityIconMovers[index].enabled = true;
